Reading a saved match into an `EdgePatternSingleResult` that already holds one can mix the two. If the new element has no outline or no contour points, the old match's outline or points stay beside the new index, scale and score. If the element is malformed partway, the instance ends up partly overwritten, possibly with a half-filled point array.

A successful read should describe only the element it was given, with absent optional parts cleared. A failed read should still throw, but leave this class's own values as they were. If several parts are faulty, a different one may be reported first. The saved layout must not change.

`DoDeserialize` works directly on the live instance. It runs the base part, then assigns `Index`, `Scale` and `Score` one after another as each element is converted, and then handles the outline and the contour points. Nothing is held back until the whole element is known to be good, so the state of the object at any moment depends on how far the read has come.

That has two consequences. The first shows up even when nothing goes wrong. `OuterContour` is assigned only inside the check that its element exists, and the comment there says outright that the property otherwise keeps its current value. `Contours` sits behind the same kind of check. The optional parts are legitimately absent for some matches, so absence carries meaning: this match has no outline, or no points. The present code treats it as no instruction at all.

The second consequence appears on failure. The explicit casts throw when an element or attribute is missing, which is right, but by then some properties already carry new values. The point loop is the worst case, because `Contours` receives the freshly sized array before any point is converted. A bad `Point` in the middle leaves a public property holding an array of the correct length whose tail has never been assigned from the file.

Take an instance with index 0, score 0.9 and three contour points, and read an element with `Index` 4, `Scale` 1 and `Score` 0.75 and no `Contours` child. Today the result says index 4 and score 0.75 but still carries the three points of match 0, so anything drawing it would put the wrong contour on the wrong match. With the new code the local for the points starts as null, nothing fills it, and the final assignment sets `Contours` to null.

Now take an element with the same three numbers and three `Point` children, the last without a `Y` attribute. Today index, scale and score are already replaced, `Contours` is a new array of length 3 with slots 0 and 1 filled, and then the cast throws. In the new version the same cast throws the same `ArgumentNullException`, but only locals have been touched, so index 0, score 0.9 and the old three points are all still there.

The shape I want is therefore read first, assign last. The three numbers, the outline and the points go into locals, and a single run of assignments at the end publishes them. The smaller alternative is to set `OuterContour` and `Contours` to null at the top of the method. That cures the stale data but makes the failure case worse, since a malformed element would then also destroy the old outline and points. Catching the exception and restoring saved values would work too, but it needs more state and is easier to break when a property is added later.

The base call needs a decision. `base.DoDeserialize` writes to inherited state, and I can't undo that from here. If it stays first, a missing `Score` still leaves the inherited coordinates of the new match next to the old score. So I move it after all of this class's parsing and just before the assignments. If this class's part is bad, the base part never runs; if the base part throws, none of the properties declared here has changed. Whether the base read can itself stop halfway still has to be checked in `VPCoordinate`, so my promise covers only the values this class owns. The move also means that an element with faults in both parts now reports this class's fault first.

For the points I convert every `Point` into a managed `List<DPoint>` and allocate the `UnmanagedArray<DPoint>` only once all attributes have been read. The list costs a temporary copy, but a malformed point never leaves a freshly allocated unmanaged block behind without an owner. It also means the elements are walked once instead of being counted and then walked again. The count was the only reason for `System.Linq`, so that import gives way to `System.Collections.Generic`. The conversion moves into a small private helper, which keeps the main method readable as parse, then assign.

Absent and empty must stay distinct. A `Contours` element with no `Point` children gives a zero-length array today and still does, because the helper runs whenever the element exists. Only a missing element yields null. An `OuterContour` element is still passed through `VPGeometry.CreateInstance` exactly as before. I don't dispose the array that gets replaced: the present code doesn't either, and someone else may hold a reference to it.

Existing callers should see no difference on good input. `EdgePatternResult` creates a new `EdgePatternSingleResult`, presumably before reading into it, and on a new instance both optional properties are null already. `EdgePatternTool` builds its items directly and doesn't depend on this path. No element or attribute names change, so saved data stays readable. The comments describing the old behaviour do have to change, and the two nullable properties deserve a line each saying what null means after a read.

Tests should reuse one instance. Reading a full element and then one without outline and points should leave both properties null. Reading an element that lacks `Score`, and another whose last `Point` lacks `Y`, should throw and leave index, scale, score, outline and the same `Contours` reference untouched. An empty `Contours` element should give length 0, and three points should come back in slots 0, 1 and 2 in document order.

@@ -3,11 +3,12 @@
  * index, a scale, a score, an optional outline geometry and an optional list of contour points.
  * Writing puts the base content first, then Index, Scale and Score as child elements. It writes
  * the outline and the points only when they are set, with each point as a Point element carrying X
- * and Y attributes. Reading mirrors that layout. It builds the point array at the count of Point
- * elements and fills it in order.
+ * and Y attributes. Reading mirrors that layout. It takes in the whole element before it assigns
+ * anything, so a read replaces either all the properties declared here or none of them. An
+ * outline or a point list that the element does not contain is cleared.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using DALMELIO.Core;
@@ -21,7 +22,13 @@
         public int Index { get; set; }
         public double Scale { get; set; }
         public double Score { get; set; }
+        /// <summary>
+        /// Null when the match has no outline, also after reading an element without one.
+        /// </summary>
         public VPGeometry OuterContour { get; set; }
+        /// <summary>
+        /// Null when the match has no point list. An empty list is kept as an array of length 0.
+        /// </summary>
         public UnmanagedArray<DPoint> Contours { get; set; }
 
         public const string SegIndex = nameof(Index);
@@ -56,34 +63,56 @@
         }
 
         protected override void DoDeserialize(XElement xml) {
-            base.DoDeserialize(xml);
+            // Everything is read into locals first and assigned at the end, so an element that
+            // cannot be read leaves the properties declared here as they were.
+            VPGeometry outerContour = null;
+            UnmanagedArray<DPoint> contours = null;
+
             // Each of these explicit XElement casts throws if its element is missing, so a result
             // without Index, Scale or Score cannot be read.
-            Index = (int)xml.Element(SegIndex);
-            Scale = (double)xml.Element(SegScale);
-            Score = (double)xml.Element(SegScore);
+            var index = (int)xml.Element(SegIndex);
+            var scale = (double)xml.Element(SegScale);
+            var score = (double)xml.Element(SegScore);
 
             var xOuterContour = xml.Element(SegOuterContour);
             if (xOuterContour != null) {
                 // The geometry is taken from the child element named VPGeometry inside the
-                // OuterContour wrapper. Without an OuterContour element, the property keeps its
-                // current value.
-                OuterContour = VPGeometry.CreateInstance(xOuterContour.Element("VPGeometry"));
+                // OuterContour wrapper. Without an OuterContour element, the outline is cleared.
+                outerContour = VPGeometry.CreateInstance(xOuterContour.Element("VPGeometry"));
             }
             var xContours = xml.Element(SegContours);
             if (xContours != null) {
-                var point = xContours.Elements(SegPoint);
-                // The array is sized from the count of Point elements first, then filled by a
-                // running index. For example, three Point elements give a length of 3 with slots
-                // 0, 1 and 2.
-                Contours = new UnmanagedArray<DPoint>(point.Count());
-                int i = 0;
-                foreach (var xp in point) {
-                    // A Point element missing either attribute makes the double cast throw.
-                    Contours[i] = new DPoint((double)xp.Attribute("X"), (double)xp.Attribute("Y"));
-                    i++;
-                }
+                contours = ReadPoints(xContours);
             }
+
+            // The base part writes to this instance, so it runs only once the rest is known to be
+            // readable.
+            base.DoDeserialize(xml);
+            Index = index;
+            Scale = scale;
+            Score = score;
+            OuterContour = outerContour;
+            Contours = contours;
+        }
+
+        /// <summary>
+        /// Reads the Point elements in document order. Three Point elements give a length of 3
+        /// with slots 0, 1 and 2.
+        /// </summary>
+        private static UnmanagedArray<DPoint> ReadPoints(XElement xContours) {
+            // All points are converted before the unmanaged array is allocated, so a bad Point
+            // element never leaves a half-filled array behind.
+            var points = new List<DPoint>();
+            foreach (var xp in xContours.Elements(SegPoint)) {
+                // A Point element missing either attribute makes the double cast throw.
+                points.Add(new DPoint((double)xp.Attribute("X"), (double)xp.Attribute("Y")));
+            }
+
+            var contours = new UnmanagedArray<DPoint>(points.Count);
+            for (int i = 0; i < points.Count; i++) {
+                contours[i] = points[i];
+            }
+            return contours;
         }
 
         /// <summary>
